The number of copies that BlockEffectManager puts in each effect pool is fixed in the code: 30 for ReleaseEffect and RainbowBlockEffect, and 5 for every other pool. A scene that clears many blocks at once can run out of line, nine or damage effects, and a small scene keeps dozens of idle copies it never uses. Each pool size should be settable per manager from the inspector, with the current sizes as defaults, so scenes that configure nothing build exactly the pools they build today.

Start fills eight pools. Three belong to static lists on ReleaseEffect, EnemyExplosion and TypeChangeEffect, and each of those is cleared first and filled from a template found through FindObjectsOfTypeIncludingAssets. Five belong to lists held by the templates that blockManager references: lineXReleaseEffect, lineYReleaseEffect, nineReleaseEffect, rainbowBlockEffect and damageEffect. Every loop has the same shape. It instantiates the template, adds the copy to the list, and parents effectList[i] under this transform. The copy counts are the only thing that differs, and they come from a local const maxCount = 5 or from the literal 30.

Because the sizes are baked in, the only way to tune a pool for a scene is to change the code, and that change applies to every scene at once. The pools look like they serve particular kinds of effect. Line and nine effects probably play when special blocks clear, and rainbow effects probably play once per block that a rainbow clears, which would explain its 30. How many of each a scene needs depends on its board and on its enemies, so the manager in that scene is the right place to decide.

I am giving the component one public int per pool: releaseEffectCount, lineXReleaseEffectCount, lineYReleaseEffectCount, nineReleaseEffectCount, rainbowBlockEffectCount, damageEffectCount, enemyExplosionCount and typeChangeEffectCount. Their initialisers are exactly today's values, 30, 5, 5, 5, 30, 5, 5 and 5. Unity serialises public fields, so they show up in the inspector next to blockManager, and an existing scene or prefab without stored values gets the initialisers. Code that creates the manager through Add<BlockEffectManager> and never touches these fields keeps the pools it has now.

One shared count would be simpler, but the code already makes clear that the pools differ. The rainbow pool's comment points out that it deliberately uses 30 rather than maxCount. A single knob would either remove that difference or need a special case. Grouping only the three line-style pools would save two fields but would hide the fact that lineX and lineY can be used at different rates. Per-pool fields match the eight loops one for one, and the naming stays mechanical: the name of the template field, or of the effect class, followed by Count.

With the fields in place, maxCount has no remaining use. I am dropping the const rather than leaving it to seed defaults, because a local const cannot feed field initialisers in any case. Each loop bound becomes its own field. The loop bodies stay as they are, so copies are still parented under this transform, the static lists are still cleared first, and the three templates are still looked up when original is null, in the same order as now.

Two comments depend on the old numbers and need fixing. The ReleaseEffect comment says that clearing keeps "indices 0 to 29" matching the copies. It should now refer to releaseEffectCount - 1. The rainbow comment says the loop "Fills 30 copies ... rather than maxCount (5)". maxCount will be gone and 30 becomes only a default, so the comment should say that this pool defaults to 30 like the ReleaseEffect pool, while the others default to 5. The lineX comment about the list having to start empty stays true and stays in place.

Edge cases come from the loop form for(int i = 0; i < n; ++i). With n = 0 or any negative number the body never runs, so the pool stays empty. That is a legitimate way to switch a pool off, and nothing throws. The FindObjectsOfTypeIncludingAssets lookup for the static pools still happens even when the count is zero, so a missing ReleaseEffect, EnemyExplosion or TypeChangeEffect template still fails as it does now. I am not changing that, because it lies outside the size option. An empty pool does carry a risk, though. The code that later takes effects from these lists probably assumes at least one entry, so the field comment says plainly that zero or less leaves the pool empty, and the choice stays with whoever sets the value. I am not clamping or rejecting values, because the loop already handles them without error.

Here are two concrete cases. Under the current lines, Start always produces 30 ReleaseEffect copies at indices 0 to 29, 5 copies in each of the lineX, lineY, nine, damage, EnemyExplosion and TypeChangeEffect lists, and 30 in the rainbow list, which is 90 instantiated objects in all. Under the new lines with untouched defaults the counts are identical, 90 objects, in the same order. If a scene sets lineXReleaseEffectCount to 12 and rainbowBlockEffectCount to 0, the new code builds 12 lineX copies at indices 0 to 11 and leaves the rainbow list empty. Everything else stays as before, for a total of 30 + 12 + 5 + 5 + 0 + 5 + 5 + 5 = 67.

A test should pin down three things. First, a freshly added BlockEffectManager with a wired blockManager produces exactly the default sizes in every list. Second, changing one count changes only that list's length, and every entry's transform.parent is still the manager's transform. Third, a count of 0 leaves that list empty without throwing. Because the static lists are cleared, running Start twice in a test should also give releaseEffectCount entries each time, not an accumulation. The blockManager template lists are not cleared here, so a test that reuses the same templates must start them empty, as the existing comment already requires.

No other file needs to change. The manager keeps its name and its blockManager field, Start keeps its signature, and the only public additions are the eight count fields. Callers that create the component keep compiling and get today's pools by default.

@@ -16,48 +16,57 @@
 	/// </summary>
 	public BlockManager blockManager;
 
+	// Number of copies made for each pool in Start. The defaults are the sizes this manager has
+	// always built; a value of zero or less leaves that pool empty.
+	public int releaseEffectCount = 30;
+	public int lineXReleaseEffectCount = 5;
+	public int lineYReleaseEffectCount = 5;
+	public int nineReleaseEffectCount = 5;
+	public int rainbowBlockEffectCount = 30;
+	public int damageEffectCount = 5;
+	public int enemyExplosionCount = 5;
+	public int typeChangeEffectCount = 5;
+
 
 
 	void Start() {
-		const int maxCount = 5;
-
-		// Static lists outlive a scene, so clearing first keeps indices 0 to 29 matching the
-		// copies added below.
+		// Static lists outlive a scene, so clearing first keeps indices 0 to releaseEffectCount - 1
+		// matching the copies added below.
 		ReleaseEffect.effectList.Clear();
 		if(ReleaseEffect.original == null) {
 			// The first match found is used, so at least one ReleaseEffect must exist in the scene
 			// or in assets.
 			ReleaseEffect.original = Object.FindObjectsOfTypeIncludingAssets(typeof(ReleaseEffect))[0] as ReleaseEffect;
 		}
-		for(int i = 0; i < 30; ++i) {
+		for(int i = 0; i < releaseEffectCount; ++i) {
 			ReleaseEffect.effectList.Add(Instantiate(ReleaseEffect.original) as ReleaseEffect);
 			ReleaseEffect.effectList[i].transform.parent = transform;
 		}
 		
 		
-		for(int i = 0; i < maxCount; ++i) {
+		for(int i = 0; i < lineXReleaseEffectCount; ++i) {
 			// Indexing by i assumes this list starts empty, since it is not cleared here.
 			blockManager.lineXReleaseEffect.effectList.Add(Instantiate(blockManager.lineXReleaseEffect) as LineReleaseEffect);
 			blockManager.lineXReleaseEffect.effectList[i].transform.parent = transform;
 		}
 		
-		for(int i = 0; i < maxCount; ++i) {
+		for(int i = 0; i < lineYReleaseEffectCount; ++i) {
 			blockManager.lineYReleaseEffect.effectList.Add(Instantiate(blockManager.lineYReleaseEffect) as LineReleaseEffect);
 			blockManager.lineYReleaseEffect.effectList[i].transform.parent = transform;
 		}
 		
-		for(int i = 0; i < maxCount; ++i) {
+		for(int i = 0; i < nineReleaseEffectCount; ++i) {
 			blockManager.nineReleaseEffect.effectList.Add(Instantiate(blockManager.nineReleaseEffect) as NineReleaseEffect);
 			blockManager.nineReleaseEffect.effectList[i].transform.parent = transform;
 		}
 		
-		// Fills 30 copies, as the ReleaseEffect pool does, rather than maxCount (5).
-		for(int i = 0; i < 30; ++i) {
+		// Defaults to 30 copies, as the ReleaseEffect pool does, rather than the 5 the other pools use.
+		for(int i = 0; i < rainbowBlockEffectCount; ++i) {
 			blockManager.rainbowBlockEffect.effectList.Add(Instantiate(blockManager.rainbowBlockEffect) as RainbowBlockEffect);
 			blockManager.rainbowBlockEffect.effectList[i].transform.parent = transform;
 		}
 				
-		for(int i = 0; i < maxCount; ++i) {
+		for(int i = 0; i < damageEffectCount; ++i) {
 			blockManager.damageEffect.effectList.Add(Instantiate(blockManager.damageEffect) as DamageEffect);
 			blockManager.damageEffect.effectList[i].transform.parent = transform;
 		}
@@ -69,7 +78,7 @@
 		if(EnemyExplosion.original == null) {
 			EnemyExplosion.original = Object.FindObjectsOfTypeIncludingAssets(typeof(EnemyExplosion))[0] as EnemyExplosion;
 		}
-		for(int i = 0; i < maxCount; ++i) {
+		for(int i = 0; i < enemyExplosionCount; ++i) {
 			EnemyExplosion.effectList.Add(Instantiate(EnemyExplosion.original) as EnemyExplosion);
 			EnemyExplosion.effectList[i].transform.parent = transform;
 		}
@@ -80,7 +89,7 @@
 		if(TypeChangeEffect.original == null) {
 			TypeChangeEffect.original = Object.FindObjectsOfTypeIncludingAssets(typeof(TypeChangeEffect))[0] as TypeChangeEffect;
 		}
-		for(int i = 0; i < maxCount; ++i) {
+		for(int i = 0; i < typeChangeEffectCount; ++i) {
 			TypeChangeEffect.effectList.Add(Instantiate(TypeChangeEffect.original) as TypeChangeEffect);
 			TypeChangeEffect.effectList[i].transform.parent = transform;
 		}
